When a student puts the comment on the wrong cell of 员工绩效汇总, point 1.1 only says that G1 has no comment, exactly as if none had been made. The feedback should also say which cells do carry comments, so a misplaced comment is easy to spot. Scoring stays the same.

Point 1.1 sets a single wrong-info text, 当前工作表的G1单元格上未增加一个批注, whatever the submitted sheet contains. A student who annotated H1 instead of G1 reads the same sentence as one who did nothing, and may well think the comment was never saved. The workbook already holds the information that separates the two cases, so the message can carry it.

I keep the existing text as the default and replace it only when the point's user data is empty and the submitted sheet has at least one comment. I take empty user data to mean that no G1 comment was found; that depends on how the check fills its values, so it should be confirmed. Working the cells out only in that branch means a submission with a G1 comment never goes through the extra lookup. A small helper returns the commented cells as one joined string, which keeps the sheet and comment handling out of the scoring block. Widening the check's own values to include other cells would be worse, because those values probably feed the comparison with the answer workbook and could change the score.

The wording has to stay neutral. The workbook handed to students may already have comments elsewhere, so the message says where comments currently are and does not claim the student misplaced one. A missing sheet or a missing comments part yields an empty string, and the default text stands. The 20 points and the marking mode are untouched.

With a single comment on H1, the text set today is 当前工作表的G1单元格上未增加一个批注; it becomes 当前工作表的G1单元格上未增加一个批注，现有批注位于：H1. With comments on B2 and H1, in that order in the file, the ending is B2、H1. With no comments at all, the text is the same as now. A test should pin down those three cases, plus a workbook with comments on both G1 and H1, where the longer text must not be set.

@@ -46,6 +46,20 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Lists the cells of a sheet that carry a comment, or gives an empty string if none do.
+        /// </summary>
+        private static String GetCommentedCells(SpreadsheetDocument doc, String sheetName)
+        {
+            Worksheet ws = Common.GetWorksheet(ref doc, sheetName);
+            if (ws == null || ws.WorksheetPart.WorksheetCommentsPart == null)
+            {
+                return "";
+            }
+            var comments = ws.WorksheetPart.WorksheetCommentsPart.Comments.CommentList.Elements<Comment>();
+            return String.Join("、", comments.Select(c => c.Reference.ToString()));
         }
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
@@ -98,6 +112,16 @@
                         sp_1_1.setTotalScore(20);
                         sp_1_1.setWrongInfoTemplet("当前工作表的G1单元格上未增加一个批注");
                         sp_1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                        // Comments on other cells may come from the source workbook, so the message
+                        // only states where they are.
+                        if (!sp_1_1.getUserData().HasValues)
+                        {
+                            String commentedCells = GetCommentedCells(user_doc, "员工绩效汇总");
+                            if (commentedCells != "")
+                            {
+                                sp_1_1.setWrongInfoTemplet("当前工作表的G1单元格上未增加一个批注，现有批注位于：" + commentedCells);
+                            }
+                        }
 
 
                         data.Add(sp_1_1.getResult());
